Unloading the plugin is not reliable. If the hub calls UnLoad shortly after Load, the stop request can arrive before the background loop has started. The loop then probably runs on, and UnLoad waits forever. UnLoad without an earlier Load fails with a null reference. A second Load while the loop is running starts another loop on the same device, and UnLoad no longer waits for the first one.

UnLoad should always end the loop and return once the device is released, or do nothing if no loop was started. Load should never run two loops at once.

Load builds a thread whose body calls Program_Tx.Play_Loop. The only handler catches ThreadAbortException and calls Program_Tx.Stop_Loop. The thread is stored in Ultrasonic_Join_Plugin_Thread, marked as background and started. UnLoad calls Program_Tx.Stop_Loop once and then calls Join on the stored thread with no timeout. The comment there says Join returns once Play_Loop has faded out and released the device and file.

The weak point is the order of events on a freshly started thread. Start only schedules the thread; it does not wait for Play_Loop to begin. Play_Loop runs until its flag (Play_b, per the comment in Load) is cleared, so it probably sets that flag when it starts. If UnLoad runs before the new thread reaches that point, Stop_Loop clears a flag that Play_Loop then sets again. From then on nothing clears it, and the bare Join blocks the hub for good. The caller that constructs the plugin and calls Load and then UnLoad right away hits exactly this window.

Take that sequence as an example. Under the present lines, Stop_Loop runs at once, the worker then enters Play_Loop and probably raises the flag, and Join never returns. Under the new lines, UnLoad still calls Stop_Loop first. It then calls Join with a timeout of StopRetryMilliseconds, which is 100. When that wait times out, UnLoad calls Stop_Loop again. After Play_Loop has raised its flag, the next clear sticks, the loop fades out, and Join returns true.

I considered letting Load wait for a "started" signal from inside the thread before it returns. The signal could only be set just before the Play_Loop call, though, not at the point where Play_Loop raises its flag. The same window would remain, only smaller. Aborting the thread is not a fix either. The existing catch shows abort is only a last resort, and it would skip the orderly fade-out that the UnLoad comment relies on. Clearing the flag again on each timed-out wait needs no knowledge of when Play_Loop raises its flag, so I take that route. Stop_Loop probably just clears the flag, so calling it again during the fade-out is harmless. Play_Loop is already heading out, and the flag stays false.

Two other gaps in the same lifecycle need closing. UnLoad without a prior Load currently calls Stop_Loop and then Join on a null field, which throws NullReferenceException. I copy the field into a local, and if it is null I return without doing anything. After the thread has ended I set the field back to null, so a later UnLoad is also a no-op and a later Load starts a fresh loop. The second gap is a Load while the previous thread is still alive. Today that overwrites the field and starts a second Play_Loop on the same device. Because the flag is shared, one Stop_Loop probably ends both loops, but UnLoad would only wait for the newer thread. It could return while the older loop still holds the device and file. Load now returns early when the stored thread is alive. A thread that has already ended on its own counts as not running, so Load replaces it.

Some behaviour stays exactly as it is. The thread body, its ThreadAbortException handler, the IsBackground setting and the arguments passed to Play_Loop are untouched. UnLoad still begins by calling Stop_Loop and still returns only after the thread has ended. The one observable difference is that UnLoad before Load no longer calls Stop_Loop. There is no loop to stop, so nothing depends on that call. I also update the class summary so it says that at most one loop runs, and I move the UnLoad comment into the new body. That comment otherwise describes a single clear followed by a single wait.

A test should pin down that Load followed immediately by UnLoad returns, and that it does so repeatedly in a loop, to give the race many chances to occur. It should also check that UnLoad on a new instance does not throw, that calling UnLoad twice is fine, and that Load, Load, UnLoad returns. Finally, a Load after an UnLoad should start a loop that a further UnLoad can stop again.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Hub plugin that runs Program_Tx.Play_Loop on a background thread between Load and UnLoad.
+    /// At most one loop runs at a time; UnLoad waits until it has ended.
     /// </summary>
     public class UltrasonicJoinPlugin : CFCPlugin
     {
         #region Class Variables
         private Thread Ultrasonic_Join_Plugin_Thread;
         private PluginInfo pluginDetails = new PluginInfo();
+        // How long UnLoad waits for Play_Loop before clearing its flag again.
+        private const int StopRetryMilliseconds = 100;
         #endregion
 
         #region Constructor
@@ -59,6 +62,12 @@
         /// </summary>
         public override void Load()
         {
+            // Play_Loop drives a single device, so a second Load while it runs must not start
+            // another loop that UnLoad would no longer wait for.
+            if (Ultrasonic_Join_Plugin_Thread != null && Ultrasonic_Join_Plugin_Thread.IsAlive)
+            {
+                return;
+            }
             // Play_Loop does not read its arguments, so this only fills the parameter.
             string[] args = { " " };
             // Play_Loop blocks, so it gets its own thread. If the thread is aborted, Play_b is
@@ -91,10 +100,22 @@
         /// </summary>
         public override void UnLoad()
         {
-            // Clears the flag, then waits. Join returns once Play_Loop has faded out and released
-            // the device and file.
+            Thread loopThread = Ultrasonic_Join_Plugin_Thread;
+            if (loopThread == null)
+            {
+                // Load was never called, so there is no loop to stop.
+                return;
+            }
+            // Clears the flag, then waits. A clear that lands before the new thread has entered
+            // Play_Loop can be undone when the loop starts, so the flag is cleared again after each
+            // timed-out wait. Join returns once Play_Loop has faded out and released the device
+            // and file.
             Program_Tx.Stop_Loop();
-            Ultrasonic_Join_Plugin_Thread.Join();
+            while (!loopThread.Join(StopRetryMilliseconds))
+            {
+                Program_Tx.Stop_Loop();
+            }
+            Ultrasonic_Join_Plugin_Thread = null;
         }
 
         /// <summary>
